When the header generator fails, the single line it writes to standard error often leaves out the real cause. Only one level of inner exception is reported, so any deeper cause is dropped. A type-load failure is only broken down when it is the outermost exception, not when it arrives wrapped inside another one. And if a type-load failure lists an empty (null) entry among its loader exceptions, the tool crashes inside its own error handler instead of printing the error line.

Every failure should produce one complete "|"-separated line that carries the full chain of causes, including each type-load detail wherever it occurs, while keeping the existing prefixes and exit code.

Main runs CreateHeaderFile and handles failures in two catch blocks. The SIMPLException block prints "SMW Problem: {0}:{1}". The second part is ex.Message, plus "|" and InnerException.Message when that inner message is not empty. The general block prints "Unexpected Error: {0}:{1}". For a ReflectionTypeLoadException it walks LoaderExceptions by index, adds each message and that entry's first inner message, and puts "|" between entries. For any other exception it does the same one-level concatenation as the SIMPLException block. Both blocks then call Environment.Exit(-1).

This has three weaknesses, and they share one cause: how the message is built is written out by hand in each branch, and each copy stops at a fixed depth. First, only one InnerException is ever read. A failure wrapped twice, such as a SIMPLException around an InvalidOperationException around the real loader error, loses its deepest and usually most useful message. Second, the type-load breakdown only happens when the outermost exception is a ReflectionTypeLoadException. Reflection work in the module probably wraps such failures at times. When that happens, the caller gets the generic "Unable to load one or more of the requested types" text and none of the per-type detail. Third, LoaderExceptions can hold null elements. The loop calls loaderExceptions[i].Message with no check, so a null entry throws a NullReferenceException from inside the catch block. The process then dies with an unhandled exception and never reaches the "Unexpected Error" line or the deliberate Exit(-1). A build step that parses standard error gets a stack trace instead of its usual one-line format.

I will put the message building in one place. A private static helper will walk the whole InnerException chain and return the pieces joined with "|". For each exception in the chain, if it is a ReflectionTypeLoadException with a non-null LoaderExceptions array, the helper runs itself on every non-null loader exception, so each loader entry also contributes its full chain. If that yields at least one message, the type-load exception's own generic message is skipped. This keeps today's output for a top-level type-load failure, which never printed it. If every loader entry is null or empty, the helper falls back to the exception's own message so the line is never blank. Other exceptions contribute their Message when it is not empty. Both catch blocks then call the helper, and the prefixes, the args[0] part and the exit code stay exactly as they are.

I could have fixed each symptom where it sits: add a null check inside the index loop, add a second level of InnerException reads, and add an "is ReflectionTypeLoadException" test on the inner exception in each branch. The code itself points that way, because every branch repeats the same "InnerException != null && !IsNullOrEmpty" pattern. But that would make three or four copies of a depth-limited check, and each would still miss a case one level further down. Recursing over the chain covers any depth and any position of the type-load exception with a single rule.

The output stays the same for the common cases. Take a SIMPLException "Bad param" with an inner "A". Today it prints "SMW Problem: lib.dll:Bad param|A", and it will print the same. A top-level ReflectionTypeLoadException whose loader entries have messages "T1 failed" and "T2 failed" and no inner exceptions gives "T1 failed|T2 failed" today and afterwards. The output changes only where it is incomplete or broken today. A SIMPLException "Bad param" wrapping InvalidOperationException "A", which in turn wraps a ReflectionTypeLoadException with those two loader entries, prints "Bad param|A" today and "Bad param|A|T1 failed|T2 failed" afterwards. A top-level type-load failure whose loaders are a FileNotFoundException "Could not load file or assembly 'X'" and a null entry currently crashes inside the handler. Afterwards it prints "Unexpected Error: lib.dll:Could not load file or assembly 'X'" and exits with -1.

There is one small, deliberate difference. Empty messages are skipped everywhere. Today an empty outer message with a non-empty inner message produces a leading "|", and an empty loader message produces "||". Neither carries information, and a parser splitting on "|" is better off without blank fields. An exception whose whole chain is empty still gives an empty detail part after the colon, as an empty message does now.

The helper needs List<string>, so System.Collections.Generic has to be imported. I join with String.Join over ToArray() so that no newer overload is needed. The comment on the SIMPLException block says only the inner message is appended, so it has to be updated to describe the whole chain. The long comment in the general block moves into a shorter note there and into the helper's own comment. Exception chains built by the runtime do not loop, so I add no cycle guard. Loader exceptions are handled by recursion, but each one is a separate object, so the recursion still ends.

A test should pin down five things: the two-level SIMPLException output is unchanged; a three-level chain reports all three messages in order; a ReflectionTypeLoadException nested under another exception expands into its loader messages; a null loader entry is skipped without throwing; and a type-load exception with only null loaders falls back to its own message. The usage path with no arguments is unaffected and still returns normally.

@@ -4,6 +4,7 @@
  * standard error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Crestron.Simpl.Header;
@@ -27,44 +28,16 @@
                 }
                 catch (SIMPLException ex)
                 {
-                    // SIMPLException messages get the "SMW Problem" prefix, with any inner message
-                    // appended after a "|".
-                    string msg = ex.Message;
-                    if (ex.InnerException != null && !String.IsNullOrEmpty(ex.InnerException.Message))
-                        msg += "|" + ex.InnerException.Message;
-
-                    Console.Error.WriteLine("SMW Problem: {0}:{1}", args[0], msg);
+                    // SIMPLException messages get the "SMW Problem" prefix, with the messages of
+                    // the whole inner-exception chain appended, each after a "|".
+                    Console.Error.WriteLine("SMW Problem: {0}:{1}", args[0], DescribeException(ex));
                     Environment.Exit(-1);
                 }
                 catch (Exception e)
                 {
-                    string msg = "";
-                    // A type-load failure carries one exception per type that failed; their
-                    // messages, each with its inner message, are joined with "|" so all of them
-                    // fit on one standard-error line.
-                    if (e is ReflectionTypeLoadException)
-                    {
-                        ReflectionTypeLoadException typeLoadException = e as ReflectionTypeLoadException;
-                        Exception[] loaderExceptions = typeLoadException.LoaderExceptions;
-
-                        for (int i = 0; i < loaderExceptions.Count(); i++)
-                        {
-                            msg += loaderExceptions[i].Message;
-                            if (loaderExceptions[i].InnerException != null && !String.IsNullOrEmpty(loaderExceptions[i].InnerException.Message))
-                                msg += "|" + loaderExceptions[i].InnerException.Message;
-
-                            if (i < loaderExceptions.Count() - 1)
-                                msg += "|";
-                        }
-
-                    }
-                    else
-                    {
-                        msg = e.Message;
-                        if (e.InnerException != null && !String.IsNullOrEmpty(e.InnerException.Message))
-                            msg += "|" + e.InnerException.Message;
-                    }
-                    Console.Error.WriteLine("Unexpected Error: {0}:{1}", args[0], msg);
+                    // The whole exception chain, including the per-type details of any type-load
+                    // failure within it, is flattened onto one standard-error line.
+                    Console.Error.WriteLine("Unexpected Error: {0}:{1}", args[0], DescribeException(e));
                     Environment.Exit(-1);
                 }
             }
@@ -75,5 +48,39 @@
                 Console.Error.WriteLine("Usage: SPlusHeader <assembly> [output_filename]");
             }
         }
+
+        // Joins the non-empty messages of an exception and its inner-exception chain with "|".
+        private static string DescribeException(Exception e)
+        {
+            List<string> parts = new List<string>();
+            CollectMessages(e, parts);
+            return String.Join("|", parts.ToArray());
+        }
+
+        // A type-load failure carries one exception per type that failed, possibly with null
+        // entries; wherever it appears in the chain it is replaced by the messages of its non-null
+        // loader exceptions, and only falls back to its own message when those give nothing.
+        private static void CollectMessages(Exception e, List<string> parts)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                ReflectionTypeLoadException typeLoadException = current as ReflectionTypeLoadException;
+                if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+                {
+                    int countBefore = parts.Count;
+                    foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                    {
+                        if (loaderException != null)
+                            CollectMessages(loaderException, parts);
+                    }
+
+                    if (parts.Count > countBefore)
+                        continue;
+                }
+
+                if (!String.IsNullOrEmpty(current.Message))
+                    parts.Add(current.Message);
+            }
+        }
     }
 }
